The spawn command's custom name is unreliable. Only the first word after the level is used, so a name like "Big Angry" becomes just "Big". Worse, the name is kept between commands. Once one spawn sets a name, every later spawn without a name reuses it.

Quantities or levels of zero or below are accepted without complaint. A zero quantity does nothing and says nothing, and a successful spawn gives no confirmation on screen either.

The name should use every word after the level and apply only to the current command. Bad counts should be rejected with a clear message, a missing-argument error should show the expected argument order, and the player should see how many copies were spawned.

Right now `onCommand` parses distance, quantity and level with `Int32.TryParse` and stops at the first failure. If a fifth argument exists, it copies `args[4]` into the instance field `customName`. `Spawn` reads that field to prefix the name of a spawned `Character`, or the shared name of an `ItemDrop`.

The field is initialised to an empty string once and only assigned when `args.Length > 4`. The doc comment on it even admits that it "keeps a name from an earlier command". The command object probably lives as long as the plugin, so that state leaks from one command to the next.

Two examples show the effect. Take the arguments "Troll", "3", "2", "2", "Big", "Angry". Today `customName` becomes "Big", the word "Angry" is dropped, and two trolls get "Big " in front of their name. Now follow that with "Boar", "3", "1", "1". No fifth argument is given, so `customName` is still "Big" and the boar is prefixed with "Big " as well.

With the new lines, the first command yields the name "Big Angry", built from every argument after the level. The second command starts from an empty name and spawns a plain boar.

The fix is to make the custom name a local value of the command and pass it into `Spawn` as a parameter. I considered keeping the field and clearing it at the top of `onCommand`. That would work, but it still couples two methods through hidden state. `Spawn` only needs the value for the duration of one call, so a parameter says exactly that.

Since the parameter keeps the name `customName`, the body of `Spawn` reads the same. Its `customName.Length > 0` checks now refer to the argument. `onCommand` never passes null, so those checks stay safe. `Spawn` is private, so widening its signature affects nothing outside the class.

For the name itself, I join all arguments from index 4 onward with single spaces. I skip any entry that is empty or whitespace, because a command line split on spaces can produce empty entries when a user types two spaces in a row. A simple `String.Join` with a trim would leave a double space inside the name.

The comment above this block currently claims that only the first word is used. That comment has to be rewritten to describe the joined name and the fact that it is rebuilt for each command. The file header comment also has to change: it describes a `customName` field passing the name between methods, and that field no longer exists.

Next, validation. A quantity of zero or less makes the `for` loop run zero times, and the user gets no feedback at all. A level below 1 is handed straight to `character.SetLevel` and to `Math.Min(level, m_maxQuality)` for item quality, so it can produce a quality of zero or less.

I reject both cases right after their parse, with errors in the same style as the existing "is not a number" messages. For example, a quantity argument of "0" now logs "Quantity (0) must be at least 1" and returns. This keeps the "stop at the first failure" order intact: the quantity check comes before level parsing, and the level check comes before the custom name is read.

I leave distance alone on purpose. `Spawn` normalises a random unit-sphere vector and multiplies it by `distance`. A negative distance just mirrors the point onto a sphere of the same radius, so it is not really an error.

For the missing-argument case, I keep the existing "Not enough arguments" message unchanged and log a second line with the expected order. That usage text becomes a private constant, taking the place of the removed field, so the order is written down in one spot.

After the loop, the player gets a top-left message through the same `Player.m_localPlayer.Message` call the prefab-not-found branch already uses. It names the count, the label (the custom name followed by the prefab name, or just the prefab name) and the level. For the first example above, it reads "Spawned 2 x Big Angry Troll at level 2".

The count is the requested `quantity`. Every loop iteration calls `Instantiate`, and nothing in `Spawn` can skip a copy, so the requested number is the placed number.

Edge cases I want a test to pin down:

- Four arguments exactly should give an empty name and no prefix.
- Arguments "Big", "", "Angry" should give "Big Angry".
- A fifth argument that is only whitespace should give an empty name rather than a leading space.
- A second command without a name after one with a name must not carry the old name over.
- Quantity "0" and level "0" should each produce their error and spawn nothing.
- A quantity such as "x" must still produce the unchanged "is not a number" message before any range check runs.

The unchanged parts stay exactly as they are: the prefab lookup, the missing-prefab messages, the spawn position math, identity rotation, and the item quality and durability logic. Apart from the custom name, the only change a caller notices is in the texts and the rejection of non-positive counts and levels, which the task asks for.

@@ -1,10 +1,11 @@
 /*
  * Spawns copies of a named prefab around the local player from arguments for name, distance,
  * quantity, level and an optional custom name. onCommand checks and parses the arguments in order,
- * stops at the first failure, looks up the prefab and calls Spawn once per copy. Spawn places each
- * copy at a random point at the given distance, sets the level and name of creatures, and sets
- * quality and durability for items. The customName field passes the optional name from onCommand
- * to Spawn.
+ * stops at the first failure, looks up the prefab, calls Spawn once per copy and then tells the
+ * player how many copies were spawned. Spawn places each copy at a random point at the given
+ * distance, sets the level and name of creatures, and sets quality and durability for items. The
+ * custom name is built from every argument after the level and is passed to Spawn for the current
+ * command only.
  */
 using System;
 using Troublemaker.Client;
@@ -15,15 +16,16 @@
     internal class SpawnCommand : AbstractCommand
     {
         /// <summary>
-        /// Assigned only when a fifth argument is present, so it keeps a name from an earlier
-        /// command. Spawn prefixes names only when it is non-empty.
+        /// Logged after a missing-argument error so the expected order of the arguments is clear.
         /// </summary>
-        string customName = "";
+        private const string Usage = "Usage: <prefab> <distance> <quantity> <level> [custom name...]";
+
         internal override void onCommand(string[] args)
         {
             if (args.Length < 4)
             {
                 Plugin.GetLogger().LogError("Not enough arguments");
+                Plugin.GetLogger().LogError(Usage);
                 return;
             }
 
@@ -39,16 +41,39 @@
                 return;
             }
 
+            if (quantity < 1)
+            {
+                Plugin.GetLogger().LogError($"Quantity ({quantity}) must be at least 1");
+                return;
+            }
+
             if (!Int32.TryParse(args[3], out int level))
             {
                 Plugin.GetLogger().LogError($"Level ({args[3]}) is not a number");
                 return;
             }
 
-            // The custom name is a single argument, so only its first word is used.
-            if (args.Length > 4)
+            if (level < 1)
             {
-                customName = args[4];
+                Plugin.GetLogger().LogError($"Level ({level}) must be at least 1");
+                return;
+            }
+
+            // Every argument after the level belongs to the custom name, so "Big", "Angry" give
+            // "Big Angry". Empty arguments from repeated spaces are skipped. The name is built
+            // fresh for each command, so a name from an earlier command never carries over.
+            string customName = "";
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(args[i]))
+                {
+                    continue;
+                }
+                if (customName.Length > 0)
+                {
+                    customName += " ";
+                }
+                customName += args[i].Trim();
             }
 
             string objectName = args[0];
@@ -65,11 +90,14 @@
 
             for (int i = 0; i < quantity; i++)
             {
-                Spawn(go, distance, level);
+                Spawn(go, distance, level, customName);
             }
+
+            string label = customName.Length > 0 ? $"{customName} {objectName}" : objectName;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, $"Spawned {quantity} x {label} at level {level}");
         }
 
-        private void Spawn(GameObject prefab, float distance, int level)
+        private void Spawn(GameObject prefab, float distance, int level, string customName)
         {
             // A normalized random point from the unit sphere scaled by distance: distance 3 places
             // each copy on a sphere of radius 3 around the player.
